When a calculation on this screen returns the same warning code more than once, the user has to dismiss the identical message once per repetition, which adds nothing and hides the other warnings among copies. Each distinct warning should appear once per calculation, in the order in which it first arises. This should hold for the screen calculation and for both the joint and the individual summary, which must keep reporting alike. An error must still take precedence over warnings, and the value each calculation returns must not change.

The three calculation overrides, CalculaPantalla, CalculaResumenConjunta and CalculaResumenIndividual, all finish the same way. They receive an error and a collection of avisos by reference, show the error if its Codigo is not 0, and otherwise walk the collection and call MsgError for every element. Nothing in that walk looks at whether a code has already been shown.

The only thing handed to MsgError is aviso.Codigo. Two avisos with the same code therefore make the very same call, and the user most likely faces the same text twice with no hint of what differs. The repetition carries no information at this level, because whatever else an AvisoError holds is not passed on.

Take a calculation that leaves error.Codigo at 0 and returns avisos with codes 12, 12 and 40. Today MsgError is called three times: 12, 12, 40. With the new behaviour it is called twice: 12, then 40. The user still learns everything that was reported, and the second distinct warning no longer sits behind a copy of the first.

Now take error.Codigo equal to 5 with one aviso of code 12. Today only 5 is shown, since the avisos sit in the else branch. That must stay so, and in the new code the error case shows its message and returns before the avisos are looked at. An empty collection with no error shows nothing in either version; the Count check becomes unnecessary because a foreach over an empty collection does nothing.

The filter could go straight into each of the three loops, but that would triple a rule that is already written out three times, and the copies would be free to drift. I prefer one private method, MostrarResultadoCalculo, that takes the error and the avisos and owns the whole decision: error first, otherwise each code once. The screen calculation then keeps its own call to CalculaI2000 and simply hands over what came back.

The two summary overrides deserve a further step. Their bodies do exactly the same work: both set InicioCalculoResumen to 7, both call CalculaResumen with the same ParametroCalculo, both report and both handle LogicaException identically. The comment in the joint version even has to say that the individual one uses the same value. Since both need the new reporting and must keep agreeing, I route them through a single private CalcularResumenComun, and the two overrides keep their names and signatures and just return its result.

I considered having one override call the other, which would save a method. It would read oddly, though: an individual summary that asks for the joint one suggests a dependency that does not exist. It would also be fragile, because both are virtual and a derived screen that overrides one would silently change the other. A neutral private method avoids both problems.

The value 7 and its placement matter. It is assigned on every call before CalculaResumen receives ParametroCalculo, and that object is reached through Hapf00Declaraciones, so another screen may well leave a different value there. The shared method therefore keeps the assignment as its first step rather than moving it to the constructor or to loading. The explanatory comment moves with it and now speaks of both summaries.

For remembering what has been shown, a set of integers would be the obvious choice, but these lines only tell me that Codigo can be compared with 0 and passed to MsgError; they do not state its exact type. I keep a List of AvisoError instead and ask with Exists whether an earlier one has an equal Codigo. That compares like with like whatever the numeric type is. The lookup is linear, which is irrelevant for a list of messages that a person has to dismiss one at a time.

Order is worth preserving deliberately. Sorting or grouping the codes would also remove duplicates, but the calculation may return its avisos in a meaningful sequence, and nothing here says otherwise. Showing a code at its first appearance and skipping later ones keeps the relative order of everything that is still shown: 40, 12, 40 gives 40, then 12. Duplicates need not be adjacent for this to work, which is why comparing only with the previous aviso would not be enough.

The memory of shown codes lives only as long as one call. If the user calculates again and code 12 is still returned, it appears again, once. That is right, because a second calculation is a new answer and hiding a persistent warning would make it look resolved. A field on the form would have had exactly that flaw, so the list stays local, and the method can be static as it touches no instance state.

Exception handling does not shift. The reporting call stays inside the try block of CalculaPantalla and inside that of the shared summary method, so a LogicaException raised while calculating or while showing a message still goes to TratamientoError and yields false. Other exceptions still pass through. The boolean returned remains whatever the calculation gave, regardless of how many messages were displayed; the caller of these overrides is probably the base frame, and it sees no difference.

No other part of the program has to follow. The form is created through its parameterless constructor when a frame is loaded, and that is untouched. The new methods are private and no new import is needed, since generic collections are already used in this class. Other screens may well have the same loop and the same repetition, but whether they should follow is a separate decision that has to be checked screen by screen.

A test should pin the sequence of codes passed to MsgError for each of the three overrides: 12, 12, 40 gives 12 and 40; 40, 12, 40 gives 40 and 12; an error of 5 together with any avisos gives only 5; no error and no avisos gives nothing. It should also check that two consecutive calculations each show code 12, that InicioCalculoResumen is 7 when either summary calculation starts, and that the returned value matches the calculation in every case. Since MsgError and the calculation are called directly on their classes, that probably means a manual check on the screen unless they can be substituted.

@@ -176,22 +176,8 @@
 				Collection<AvisoError> avisos = new Collection<AvisoError>();
 				bool resul = Hapf00Puente.CalculaI2000(ref error, ref avisos);
 
-				// An error code takes precedence, and warnings are shown only when there is none.
-				// The calculation result is returned either way.
-				if (error.Codigo != 0)
-				{
-					Hapf00UtilFunciones.MsgError(error.Codigo);
-				}
-				else
-				{
-					if (avisos.Count > 0)
-					{
-						foreach (AvisoError aviso in avisos)
-						{
-							Hapf00UtilFunciones.MsgError(aviso.Codigo);
-						}
-					}
-				}
+				// The calculation result is returned whatever messages are shown.
+				MostrarResultadoCalculo(error, avisos);
 
 				return resul;
 			}
@@ -215,66 +201,34 @@
 		/// <returns>Boolean.</returns>
 		public override bool CalculaResumenConjunta()
 		{
+			return this.CalcularResumenComun();
+		}
+
+		/// <summary>
+		/// Calculars the resumen individual.
+		/// </summary>
+		/// <returns>Boolean.</returns>
+		public override bool CalculaResumenIndividual()
+		{
+			return this.CalcularResumenComun();
+		}
+
+		/// <summary>
+		/// Calcula el resumen, comun a la declaracion conjunta y a la individual.
+		/// </summary>
+		/// <returns>Devuelve el resultado del calculo del resumen.</returns>
+		private bool CalcularResumenComun()
+		{
 			try
 			{
 				// Set on every call, before the summary calculation reads ParametroCalculo. The
-				// individual summary uses the same value.
+				// joint and the individual summary use the same value.
 				Hapf00Declaraciones.ParametroCalculo.InicioCalculoResumen = 7;
 				AvisoError error = new AvisoError();
 				Collection<AvisoError> avisos = new Collection<AvisoError>();
                 bool resul = Hapf00Puente.CalculaResumen(Hapf00Declaraciones.ParametroCalculo, ref error, ref avisos);
 
-				if (error.Codigo != 0)
-				{
-					Hapf00UtilFunciones.MsgError(error.Codigo);
-				}
-				else
-				{
-					if (avisos.Count > 0)
-					{
-						foreach (AvisoError aviso in avisos)
-						{
-							Hapf00UtilFunciones.MsgError(aviso.Codigo);
-						}
-					}
-				}
-
-				return resul;
-			}
-			catch (LogicaException ex)
-			{
-				HAPF00UtilErrores.TratamientoError(ex);
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Calculars the resumen individual.
-		/// </summary>
-		/// <returns>Boolean.</returns>
-		public override bool CalculaResumenIndividual()
-		{
-			try
-			{
-				Hapf00Declaraciones.ParametroCalculo.InicioCalculoResumen = 7;
-				AvisoError error = new AvisoError();
-				Collection<AvisoError> avisos = new Collection<AvisoError>();
-                bool resul = Hapf00Puente.CalculaResumen(Hapf00Declaraciones.ParametroCalculo, ref error, ref avisos);
-
-				if (error.Codigo != 0)
-				{
-					Hapf00UtilFunciones.MsgError(error.Codigo);
-				}
-				else
-				{
-					if (avisos.Count > 0)
-					{
-						foreach (AvisoError aviso in avisos)
-						{
-							Hapf00UtilFunciones.MsgError(aviso.Codigo);
-						}
-					}
-				}
+				MostrarResultadoCalculo(error, avisos);
 
 				return resul;
 			}
@@ -319,6 +273,33 @@
 			}
 
 			return guardar;
+		}
+
+		/// <summary>
+		/// Muestra el error o los avisos devueltos por un calculo, sin repetir avisos.
+		/// </summary>
+		/// <param name="error">Error devuelto por el calculo.</param>
+		/// <param name="avisos">Avisos devueltos por el calculo.</param>
+		private static void MostrarResultadoCalculo(AvisoError error, Collection<AvisoError> avisos)
+		{
+			// An error code takes precedence, and warnings are shown only when there is none.
+			if (error.Codigo != 0)
+			{
+				Hapf00UtilFunciones.MsgError(error.Codigo);
+				return;
+			}
+
+			// Only the code is passed to MsgError, so a repeated code would show the same message
+			// again. Each code is shown once, in the order of its first appearance.
+			List<AvisoError> mostrados = new List<AvisoError>();
+			foreach (AvisoError aviso in avisos)
+			{
+				if (!mostrados.Exists(mostrado => mostrado.Codigo == aviso.Codigo))
+				{
+					mostrados.Add(aviso);
+					Hapf00UtilFunciones.MsgError(aviso.Codigo);
+				}
+			}
 		}
 
 		/// <summary>
